Teams often run different Connecter releases against one shared workspace, and startup activation handles that badly. A workspace whose format is too new is refused only after a GUID and resources may already have been written into it. A workspace that is too old is upgraded silently, although that shuts out colleagues on older releases. A too-new workspace should be refused, with the same message, before startup prepares anything in it. After a successful startup, the result should say whether the shared format was upgraded, from which version (or that none was recorded) and to which.

The stored format version is the one fact that decides whether two installations can share a workspace, and startup consults it late and then throws away what it learned. Execute runs PerformWorkspaceValidations, then InitializeWorkspace, and the version is compared only inside ApplyWorkspaceUpdates, the third step of InitializeWorkspace. By then EnsureWorkspaceHasGuid and InitializeResources have both run against the shared folder.

That order contradicts the intent written in Execute itself. The comment there says validation comes first so that a bad folder is reported before any GUID, resource or version data is written into it. A workspace in an unsupported format is just as much a reason to stop, yet its refusal comes after the preparation. What InitializeResources writes into a newer layout I can't tell from here, but an older release has no business creating resources in a format it is about to declare unsupported.

The second half of the problem is the opposite case. When the stored version is lower, UpdateWorkspace runs and ApplyWorkspaceUpdates returns nothing. InitializeWorkspace returns nothing either, and Successful receives only the workspace, the user and the connection. Since any installation that finds a stored version above its own throws, an upgrade on one machine means that colleagues on an older release are refused from then on. The person who caused it gets no hint, because the calling code has nothing to go on.

Take a supported version of 4 and a stored version of 5, in a workspace without a GUID. Today the folder checks pass, a fresh GUID is generated and stored, InitializeResources runs, and only then does the UserException about an unsupported workspace appear. With the new order, the version is read at the end of PerformWorkspaceValidations, 5 is greater than 4, and the same exception with the same text is thrown before the GUID step is reached.

Now take the same supported version and a stored 3. Today UpdateWorkspace runs, the post-update actions run, and the result looks exactly like one from a workspace that was already at 4. Afterwards the same calls happen in the same order, but the result carries a StartupWorkspaceFormatUpdate with PreviousVersion 3 and NewVersion 4. With a stored 4, UpdateWorkspace is not called and FormatUpdate is null.

The simplest alternative is to move the whole of ApplyWorkspaceUpdates in front of the GUID and resource steps. I don't want that: the comment on InitializeWorkspace says the format update runs on the initialized resources, so the updater probably relies on them being there. Only the refusal can move forward safely. The upgrade itself has to stay where it is, which is why the comparison splits into a check and an action.

Another option is to read the version once during validation and hand it down. That looks tidier but is wrong in two ways. InitializeResources runs between the two points and may itself record a version, in which case the decision to upgrade has to see the later value, as it does today. The folder is also shared, so a machine with a newer release can upgrade it in the meantime. ApplyWorkspaceUpdates therefore reads again and repeats the support check before it touches anything, which keeps today's protection at that point. The price is one more metadata read per startup.

Reading the version before the resources are initialized needs some thought, because TryGetVersion has so far been called only afterwards. EnsureWorkspaceHasGuid, though, already asks the same provider for the GUID at the same path before InitializeResources runs, so the provider is probably fine with a workspace in that state. I place the version check last among the validations, after the folder is known to exist, to be writable and to hold shared resources. Those three failures keep their precedence and their messages, and metadata is never looked for in a folder that isn't a workspace.

A workspace with no recorded version is the awkward case. The present code ignores the return value of TryGetVersion and starts from 0, so such a workspace counts as older than any positive supported version and is upgraded. I keep that outcome but represent the absence as null: ReadStoredVersion returns a nullable long, the support check lets null through because a lifted comparison with null is false, and the upgrade decision uses GetValueOrDefault, which yields 0. The one assumption is that a failed TryGetVersion leaves 0 in its out argument, which is what such a method would normally do. The report then says null for the previous version instead of claiming a version 0 nobody stored.

For the shape of the report I prefer one nullable object on the result over separate version numbers and a flag. NotAvailable is a shared instance whose reference properties are all null, and FormatUpdate fits that without special treatment. Two loose numbers would need a convention for when they mean anything. WorkspaceFormatUpdated sits beside it as a plain yes or no, in the manner of WorkspaceNotAvailable.

Existing callers have to keep working. The workspace manager calls Execute without arguments and reads WorkspaceNotAvailable, ActiveConnection, Workspace and User; all of these keep their names and types. Successful gets the update as an optional last parameter, so a call with three arguments still compiles and means that no upgrade took place. Showing a notice to the user is then a separate step for the calling side, and nothing here forces it.

There is a limit I accept knowingly. The user lookup comes after initialization and throws WorkspaceAccessException when it finds no record, so an upgrade followed by that failure, or by a failed connection, is not reported, and a later start sees a current workspace and reports nothing. Looking the user up earlier would mean reading user records in a format that has not been upgraded yet, which may not work. So the report belongs to a successful startup, and the comments say as much.

NewVersion is the version the updater supports, not a value read back afterwards. UpdateWorkspace probably records that version itself, since otherwise every start would upgrade again; that is worth checking, because a workspace that never gets its version recorded would now announce an upgrade each time. I don't add a check for it, as that would introduce a new way for startup to fail.

A test should pin the order first: with a stored version above the supported one and no GUID, Execute throws the UserException, and neither SetGuid nor the resource initialization has been called. Then come the outcomes of a successful run: a lower version gives both numbers, an equal one gives a null FormatUpdate, and a missing one gives a null PreviousVersion with NewVersion set. One more case deserves a test: a provider that answers 4 on the first read and 5 on the second must still end in the exception, without UpdateWorkspace being called. Finally, NotAvailable should report WorkspaceFormatUpdated as false.

@@ -1,10 +1,13 @@
 /*
  * Restores, at application startup, the workspace connection that was last active. Execute reads
  * the last active connection record and builds a workspace object from its shared and local paths.
- * It checks that the shared folder exists, is writable and holds shared resources, brings the
- * workspace to the current format, and finds the user stored for this application's GUID. It then
- * opens an active connection and initializes the module state with that user and workspace. Only a
- * missing last connection yields the NotAvailable result; every failed check throws instead.
+ * It checks that the shared folder exists, is writable, holds shared resources and is not in a
+ * newer format than this application supports. Only then does it prepare the workspace and bring
+ * it to the current format. It finds the user stored for this application's GUID, opens an active
+ * connection and initializes the module state with that user and workspace. The result tells
+ * whether this startup upgraded the shared format, because an upgrade shuts out colleagues whose
+ * application supports only older formats. Only a missing last connection yields the NotAvailable
+ * result; every failed check throws instead.
  */
 using System;
 using System.IO.Compression;
@@ -48,10 +51,12 @@
 			if (lastActiveWorkspace == null)
 				return ActivateStartupServerlessWorkspaceActionResult.NotAvailable;
 
-			// Validation runs before InitializeWorkspace so that a missing or read-only folder is
-			// reported before any GUID, resource or version data is written into it.
+			// Validation runs before InitializeWorkspace so that a missing or read-only folder, or a
+			// workspace in a newer format than this application supports, is reported before any
+			// GUID, resource or version data is written into it.
 			PerformWorkspaceValidations(lastActiveWorkspace);
-			InitializeWorkspace(lastActiveWorkspace);
+			// Null unless this startup upgraded the shared format.
+			var formatUpdate = InitializeWorkspace(lastActiveWorkspace);
 			// The lookup comes after initialization and throws WorkspaceAccessException when this
 			// application has no user record in the workspace.
 			var workspaceUser = GetWorkspaceUser(lastActiveWorkspace);
@@ -60,27 +65,55 @@
 			// connection leaves it untouched.
 			mTeamworkModuleState.Initialize(workspaceUser, lastActiveWorkspace, null);
 
-			return ActivateStartupServerlessWorkspaceActionResult.Successful(lastActiveWorkspace, workspaceUser, connection);
+			return ActivateStartupServerlessWorkspaceActionResult.Successful(lastActiveWorkspace, workspaceUser, connection, formatUpdate);
 		}
 
 		#region ApplyWorkspaceUpdate
 
 		/// <summary>
-		/// Compares the version stored in the workspace metadata with the version this updater
-		/// supports. Example: stored 5 and current 4 throws; stored 3 and current 4 runs
-		/// UpdateWorkspace; equal versions do nothing.
-		/// </summary>
-		private void ApplyWorkspaceUpdates(ServerlessTeamworkWorkspace workspace) {
-			var workspaceVersion = 0L;
-			mWorkspaceMetadataDataProvider.TryGetVersion(workspace.WorkspacePath, out workspaceVersion);
-			var currentVersion = mWorkspaceUpdater.CurrentWorkspaceVersion;
-
-			if (workspaceVersion > currentVersion) {
+		/// Brings the workspace to the version this updater supports and returns what was done, or
+		/// null when nothing was needed. Example with a supported version of 4: stored 3 runs
+		/// UpdateWorkspace and returns an update from 3 to 4; stored 4 returns null; stored 5 throws.
+		/// The version is read again here instead of being taken over from the validations:
+		/// resources are initialized in between, and a colleague with a newer application can
+		/// upgrade the shared folder at any time.
+		/// </summary>
+		private StartupWorkspaceFormatUpdate ApplyWorkspaceUpdates(ServerlessTeamworkWorkspace workspace) {
+			var storedVersion = ReadStoredVersion(workspace);
+			EnsureVersionIsSupported(storedVersion);
+
+			// A workspace without a recorded version counts as version 0, older than any other.
+			var supportedVersion = mWorkspaceUpdater.CurrentWorkspaceVersion;
+			if (storedVersion.GetValueOrDefault() >= supportedVersion) {
+				return null;
+			}
+
+			mWorkspaceUpdater.UpdateWorkspace(workspace);
+			return new StartupWorkspaceFormatUpdate(storedVersion, supportedVersion);
+		}
+
+		#endregion
+
+		#region WorkspaceVersion
+
+		/// <summary>
+		/// Returns the version stored in the workspace metadata, or null when none is recorded.
+		/// </summary>
+		private long? ReadStoredVersion(ServerlessTeamworkWorkspace workspace) {
+			var storedVersion = 0L;
+			if (mWorkspaceMetadataDataProvider.TryGetVersion(workspace.WorkspacePath, out storedVersion)) {
+				return storedVersion;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when the stored version is newer than the one this updater supports. A missing
+		/// version passes, because comparing null with a number is always false.
+		/// </summary>
+		private void EnsureVersionIsSupported(long? storedVersion) {
+			if (storedVersion > mWorkspaceUpdater.CurrentWorkspaceVersion) {
 				throw new UserException("This workspace is not supported.\nCheck for Connecter updates and try again");
-			}
-
-			if (workspaceVersion < currentVersion) {
-				mWorkspaceUpdater.UpdateWorkspace(workspace);
 			}
 		}
 
@@ -114,6 +147,10 @@
 			if (mWorkspaceResourceInitializer.CheckFolderForExistingSharedResources(workspacePath) == false) {
 				throw new UserException(string.Format("Workspace {0} is invalid", workspacePath));
 			}
+
+			// Last, because the version is only worth reading in a folder that is known to be a
+			// workspace.
+			EnsureVersionIsSupported(ReadStoredVersion(workspace));
 		}
 
 		#endregion
@@ -123,13 +160,14 @@
 		/// <summary>
 		/// Order matters: a GUID is ensured first and resources are created next. The format update
 		/// then runs on the initialized resources, and post-update actions run on every startup,
-		/// even when no update was needed.
-		/// </summary>
-		private void InitializeWorkspace(ServerlessTeamworkWorkspace workspace) {
+		/// even when no update was needed. Returns the format update that was applied, or null.
+		/// </summary>
+		private StartupWorkspaceFormatUpdate InitializeWorkspace(ServerlessTeamworkWorkspace workspace) {
 			EnsureWorkspaceHasGuid(workspace);
 			mWorkspaceResourceInitializer.InitializeResources(workspace);
-			ApplyWorkspaceUpdates(workspace);
+			var formatUpdate = ApplyWorkspaceUpdates(workspace);
 			mWorkspaceUpdater.RunPostUpdateActions(workspace);
+			return formatUpdate;
 		}
 
 		/// <summary>
@@ -184,18 +222,23 @@
 	}
 
 	/// <summary>
-	/// Outcome of Execute: either the shared NotAvailable instance with every property null, or a
-	/// filled instance from Successful. The private constructor limits creation to these two paths.
+	/// Outcome of Execute: either the shared NotAvailable instance, where Workspace, User,
+	/// ActiveConnection and FormatUpdate are all null, or an instance from Successful, where only
+	/// FormatUpdate may be null. The private constructor limits creation to these two paths.
 	/// </summary>
 	internal class ActivateStartupServerlessWorkspaceActionResult {
 
 		public static readonly ActivateStartupServerlessWorkspaceActionResult NotAvailable = new ActivateStartupServerlessWorkspaceActionResult();
 
-		public static ActivateStartupServerlessWorkspaceActionResult Successful(IServerlessTeamworkWorkspace workspace, IServerlessTeamworkWorkspaceUser user, IDisposable activeConnection) {
+		/// <summary>
+		/// Leave formatUpdate out when the startup did not upgrade the workspace format.
+		/// </summary>
+		public static ActivateStartupServerlessWorkspaceActionResult Successful(IServerlessTeamworkWorkspace workspace, IServerlessTeamworkWorkspaceUser user, IDisposable activeConnection, StartupWorkspaceFormatUpdate formatUpdate = null) {
 			return new ActivateStartupServerlessWorkspaceActionResult() {
 				Workspace = workspace,
 				User = user,
-				ActiveConnection = activeConnection
+				ActiveConnection = activeConnection,
+				FormatUpdate = formatUpdate
 			};
 		}
 
@@ -204,6 +247,17 @@
 		public IDisposable ActiveConnection { get; private set; }
 
 		/// <summary>
+		/// The upgrade of the shared format done by this startup, or null when there was none.
+		/// </summary>
+		public StartupWorkspaceFormatUpdate FormatUpdate { get; private set; }
+
+		/// <summary>
+		/// True when colleagues with an older application may no longer be able to open the
+		/// workspace because of this startup.
+		/// </summary>
+		public bool WorkspaceFormatUpdated { get { return FormatUpdate != null; } }
+
+		/// <summary>
 		/// Depends only on Workspace. Execute always passes the non-null workspace it built to
 		/// Successful, so for Execute's results this is true only for NotAvailable.
 		/// </summary>
@@ -211,4 +265,26 @@
 
 		ActivateStartupServerlessWorkspaceActionResult() { }
 	}
+
+	/// <summary>
+	/// Describes an upgrade of the shared workspace format that a startup carried out. From then
+	/// on, applications that support only versions below NewVersion refuse the workspace.
+	/// </summary>
+	internal class StartupWorkspaceFormatUpdate {
+
+		public StartupWorkspaceFormatUpdate(long? previousVersion, long newVersion) {
+			PreviousVersion = previousVersion;
+			NewVersion = newVersion;
+		}
+
+		/// <summary>
+		/// Version the workspace had before the upgrade, or null when it had none recorded.
+		/// </summary>
+		public long? PreviousVersion { get; private set; }
+
+		/// <summary>
+		/// Version the workspace was upgraded to, which is the one this application supports.
+		/// </summary>
+		public long NewVersion { get; private set; }
+	}
 }
